The time editor's automation peer answers when a UI Automation client asks for the value, limits, step or read-only state, but it never tells clients when any of these change. A screen reader that has read the time once goes on holding the old one while the user spins or types a new one, unless it keeps polling. Clients that subscribe to property changes should be notified when the value, minimum, maximum, increment or read-only state changes, through both the range and the text pattern where they apply. The reported values must match what a direct read returns, and direct reads must stay as they are.

The peer today is purely passive. Its constructor stores the owner and does nothing more, and each range property is a getter that goes to the editor when a client calls it. LargeChange and SmallChange read Increment, Maximum and Minimum read the bounds, and Value reads the current time. A client that asks gets a correct answer, but a client that listens for property changes gets nothing from any of these members.

That matters most for a control like this one, whose value is meant to move in small steps. Take an editor going from 01:30:00 to 01:45:00. Under the present lines a fresh read of the range value gives 5400000 before and 6300000 after, and the text value gives "01:30:00" and then "01:45:00". Between those reads nothing is announced, so an assistive tool has to poll or else hold a stale time.

With the new lines the same step produces two notifications as it happens: the range value property going from 5400000 to 6300000, and the text value property going from "01:30:00" to "01:45:00". Both are needed because the two patterns have separate property identifiers, and a client subscribed to one does not hear about the other.

The first question is how the peer learns of a change. The usual arrangement is for the control to find its peer and call a raise method on it from its own property callbacks. That would need the editor to cooperate, and until it did, any such method here would sit unused. The peer already holds its owner only as an object and reaches it by member name, so I prefer something that works from this side alone.

A dependency property descriptor with a value-changed handler is the obvious way to watch from outside, but such a handler keeps a strong reference to the watched element until it is detached, and the peer has no clear moment at which to detach it. A one-way binding avoids that. A small private DependencyObject declares five properties, each bound to the editor member of the same name, and passes every change on to the peer. A separate object is needed because an automation peer in WPF is not itself a DependencyObject.

Lifetime then looks after itself. The observer is held in a field of the peer, it refers back to the peer, and its bindings refer to the owner. Once the editor and its peer are unreachable, that whole group can be collected together. The field looks unused, because nothing reads it, so it carries a comment explaining that it keeps the observer alive.

Setting up a binding delivers the current value at once, and that is a property change from null as far as the observer is concerned. Announcing it would tell clients that the time has just changed merely because a peer came into being. The observer therefore assigns its peer reference only after all five bindings are in place, and the callback does nothing while that reference is null.

Binding by name also suits the loose typing noted beside the owner field, where a missing member fails at run time. If an owner lacked one of the five members, the binding would simply have nothing to deliver, the constructor would still succeed, and a direct read would fail as it does now. For bindings to hear of changes, the editor's members have to be dependency properties or announce changes in some other way. They probably are dependency properties, but that is worth confirming against the control.

The reported numbers have to agree with the getters, otherwise a client would see one thing in an event and another on a read. Today the null rule and the milliseconds conversion are written out inside Value, and the text rule inside the string value getter. I move each into one helper that the getters and the notifications share. The bounds and the increment are cast to a plain TimeSpan before the helper, so an unexpected null there still fails on a read instead of quietly turning into 0.0.

Null deserves care. The range value reports null as 0.0, which the existing comment admits cannot be told apart from a real zero span, while the text value reports an empty string. When an editor goes from null to 00:00:00, the range number is 0.0 on both sides and the text goes from empty to "00:00:00". Each notification is therefore compared in the form its client sees, so the range event stays silent and only the text event fires.

That comparison is also needed for a more mechanical reason. The observer's properties are typed as object so that they can carry a TimeSpan, a null or a bool alike, and WPF compares such properties by reference, so two equal boxed times can still count as a change. Checking with object.Equals before raising keeps repeats of the same value from reaching clients.

The increment feeds two properties, because page keys and arrow keys both report it. A change from one minute to five minutes must announce 60000 to 300000 for LargeChange and for SmallChange alike. The bounds map one to one. If the editor moves its value in order to stay inside a new bound, that is a separate change of the value and is announced as such.

Read-only is the one case where the peer may disagree with the editor, since IsReadOnly is protected and virtual, and a derived peer can answer differently. When the editor's state changes, I compare the peer's own answer with the new state and stay silent if they differ, because announcing a state that the next read contradicts is worse than saying nothing. When they agree, both patterns are told. A derived peer that always answers true may still send one redundant event per pattern when the editor becomes read-only, which I accept.

Tests should use a derived peer or a listening client to pin down a few things: creating the peer raises nothing, one value step raises one range and one text event with the numbers above, null to zero raises only the text event, and an increment change raises both step properties. They should also check that every getter returns the same value as in the latest event. When no client is listening, the framework's raise method has nothing to send, so the cost for ordinary users is five bindings per peer, and probably only where something has asked for a peer.

@@ -5,11 +5,14 @@
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 
 namespace FennoRa.Automation
 {
     /// <summary>
     /// Automation peer exposes the C1TimeEditor control's UI to Microsoft UI Automation.
+    /// It also notifies clients when the value, the bounds, the increment or the read-only state
+    /// of the editor changes.
     /// </summary>
     public class C1TimeEditorAutomationPeer : FrameworkElementAutomationPeer, IRangeValueProvider, IValueProvider
     {
@@ -20,6 +23,12 @@
         private object _owner;
 
         /// <summary>
+        /// Watches the owner for changes that clients must hear of. Nothing reads this field; it
+        /// keeps the observer alive for as long as the peer.
+        /// </summary>
+        private readonly EditorObserver _observer;
+
+        /// <summary>
         /// Initializes an instance of the <see cref="C1TimeEditorAutomationPeer"/> class.
         /// </summary>
         /// <param name="owner">The object that is associated with this peer.</param>
@@ -27,6 +36,7 @@
             : base(owner)
         {
             _owner = owner;
+            _observer = new EditorObserver(this, owner);
         }
 
         /// <summary>
@@ -125,6 +135,158 @@
             }
         }
 
+        #region Change notifications
+
+        /// <summary>
+        /// Converts a time to the number that range clients work with.
+        /// </summary>
+        /// <param name="value">The time to convert, or null.</param>
+        /// <returns>The time in milliseconds, or 0.0 for null.</returns>
+        private static double ToMilliseconds(TimeSpan? value)
+        {
+            return value != null ? value.Value.TotalMilliseconds : 0.0;
+        }
+
+        /// <summary>
+        /// Converts a value of the editor to the text that value clients work with.
+        /// </summary>
+        /// <param name="value">The value to convert, or null.</param>
+        /// <returns>The text of the value, or an empty string for null.</returns>
+        private static string ToText(object value)
+        {
+            return value != null ? value.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Translates a change of an editor property into the automation properties that show it.
+        /// </summary>
+        /// <param name="property">The observer property that mirrors the editor property.</param>
+        /// <param name="oldValue">The value before the change.</param>
+        /// <param name="newValue">The value after the change.</param>
+        private void OnEditorPropertyChanged(DependencyProperty property, object oldValue, object newValue)
+        {
+            if (property == EditorObserver.IsReadOnlyProperty)
+            {
+                RaiseReadOnlyChanged(oldValue, newValue);
+                return;
+            }
+
+            // Everything else is a time, and range clients see times as milliseconds.
+            double oldNumber = ToMilliseconds(oldValue as TimeSpan?);
+            double newNumber = ToMilliseconds(newValue as TimeSpan?);
+
+            if (property == EditorObserver.ValueProperty)
+            {
+                // Null and a zero span are the same number but different texts, so a change
+                // between them reaches value clients only.
+                RaiseIfChanged(RangeValuePatternIdentifiers.ValueProperty, oldNumber, newNumber);
+                RaiseIfChanged(ValuePatternIdentifiers.ValueProperty, ToText(oldValue), ToText(newValue));
+            }
+            else if (property == EditorObserver.MinimumProperty)
+            {
+                RaiseIfChanged(RangeValuePatternIdentifiers.MinimumProperty, oldNumber, newNumber);
+            }
+            else if (property == EditorObserver.MaximumProperty)
+            {
+                RaiseIfChanged(RangeValuePatternIdentifiers.MaximumProperty, oldNumber, newNumber);
+            }
+            else if (property == EditorObserver.IncrementProperty)
+            {
+                // The single Increment is reported as both steps.
+                RaiseIfChanged(RangeValuePatternIdentifiers.LargeChangeProperty, oldNumber, newNumber);
+                RaiseIfChanged(RangeValuePatternIdentifiers.SmallChangeProperty, oldNumber, newNumber);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the clients of both patterns that the read-only state has changed.
+        /// </summary>
+        /// <param name="oldValue">The state of the editor before the change.</param>
+        /// <param name="newValue">The state of the editor after the change.</param>
+        private void RaiseReadOnlyChanged(object oldValue, object newValue)
+        {
+            // A derived peer may override IsReadOnly. If its answer differs from the editor's new
+            // state, an event would contradict what clients read, so none is raised.
+            if (!object.Equals(IsReadOnly, newValue))
+            {
+                return;
+            }
+
+            RaiseIfChanged(RangeValuePatternIdentifiers.IsReadOnlyProperty, oldValue, newValue);
+            RaiseIfChanged(ValuePatternIdentifiers.IsReadOnlyProperty, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Raises a property changed event unless both values look the same to the client.
+        /// </summary>
+        /// <param name="property">The automation property that has changed.</param>
+        /// <param name="oldValue">The old value, in the form the client reads it.</param>
+        /// <param name="newValue">The new value, in the form the client reads it.</param>
+        private void RaiseIfChanged(AutomationProperty property, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+            {
+                RaisePropertyChangedEvent(property, oldValue, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the editor properties through one-way bindings and reports their changes to the
+        /// peer. Bindings find the properties by name, so the editor type need not be known here.
+        /// </summary>
+        private sealed class EditorObserver : DependencyObject
+        {
+            public static readonly DependencyProperty ValueProperty = Register("Value");
+            public static readonly DependencyProperty MinimumProperty = Register("Minimum");
+            public static readonly DependencyProperty MaximumProperty = Register("Maximum");
+            public static readonly DependencyProperty IncrementProperty = Register("Increment");
+            public static readonly DependencyProperty IsReadOnlyProperty = Register("IsReadOnly");
+
+            private readonly C1TimeEditorAutomationPeer _peer;
+
+            public EditorObserver(C1TimeEditorAutomationPeer peer, FrameworkElement editor)
+            {
+                Watch(editor, ValueProperty, "Value");
+                Watch(editor, MinimumProperty, "Minimum");
+                Watch(editor, MaximumProperty, "Maximum");
+                Watch(editor, IncrementProperty, "Increment");
+                Watch(editor, IsReadOnlyProperty, "IsReadOnly");
+
+                // The bindings deliver the current values while they are set up. The peer is
+                // stored last, so these first values are not reported as changes.
+                _peer = peer;
+            }
+
+            private static DependencyProperty Register(string name)
+            {
+                // The type is object so that a time, a null and a flag can all be mirrored.
+                return DependencyProperty.Register(
+                    name,
+                    typeof(object),
+                    typeof(EditorObserver),
+                    new PropertyMetadata(null, OnMirroredPropertyChanged));
+            }
+
+            private void Watch(FrameworkElement editor, DependencyProperty property, string path)
+            {
+                Binding binding = new Binding(path);
+                binding.Source = editor;
+                binding.Mode = BindingMode.OneWay;
+                BindingOperations.SetBinding(this, property, binding);
+            }
+
+            private static void OnMirroredPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                C1TimeEditorAutomationPeer peer = ((EditorObserver)d)._peer;
+                if (peer != null)
+                {
+                    peer.OnEditorPropertyChanged(e.Property, e.OldValue, e.NewValue);
+                }
+            }
+        }
+
+        #endregion
+
         #region IRangeValueProvider
 
         bool IRangeValueProvider.IsReadOnly
@@ -142,7 +304,7 @@
         {
             // Page keys and arrow keys both report the editor's single Increment, so LargeChange
             // and SmallChange always match.
-            get { return ((dynamic)TimeEditor).Increment.TotalMilliseconds; }
+            get { return ToMilliseconds((TimeSpan)((dynamic)TimeEditor).Increment); }
         }
 
         /// <summary>
@@ -150,7 +312,7 @@
         /// </summary>
         public double Maximum
         {
-            get { return ((dynamic)TimeEditor).Maximum.TotalMilliseconds; }
+            get { return ToMilliseconds((TimeSpan)((dynamic)TimeEditor).Maximum); }
         }
 
         /// <summary>
@@ -158,7 +320,7 @@
         /// </summary>
         public double Minimum
         {
-            get { return ((dynamic)TimeEditor).Minimum.TotalMilliseconds; }
+            get { return ToMilliseconds((TimeSpan)((dynamic)TimeEditor).Minimum); }
         }
 
         /// <summary>
@@ -193,7 +355,7 @@
         /// </summary>
         public double SmallChange
         {
-            get { return ((dynamic)TimeEditor).Increment.TotalMilliseconds; }
+            get { return ToMilliseconds((TimeSpan)((dynamic)TimeEditor).Increment); }
         }
 
         /// <summary>
@@ -206,8 +368,7 @@
             {
                 // Value may be null when the editor allows null. A null value is reported to range
                 // clients as 0.0, which cannot be told apart from a real zero span.
-                TimeSpan? ts = (TimeSpan?)((dynamic)TimeEditor).Value;
-                return ts != null ? ts.Value.TotalMilliseconds : 0.0;
+                return ToMilliseconds((TimeSpan?)((dynamic)TimeEditor).Value);
             }
         }
 
@@ -269,7 +430,7 @@
                 object value = ((dynamic)TimeEditor).Value;
                 // A null value is reported as an empty string, so reading it and passing it back
                 // to SetValue(string) round-trips only when AllowNull is set.
-                return value != null ? value.ToString() : string.Empty;
+                return ToText(value);
             }
         }
 
